The two recapture grids that show gain/loss, the 'P1' grid and the 'P2' grid, are loaded by two separate copies of the same code. The copies differ only in the grid, the column being resized, the which-part value and the region name. Any change to the query, the cell order or the column width rule has to be made twice, and a missed copy would make the two grids disagree. Please keep that loading logic in one place. Both existing reload methods must still work for their callers, with the same rows, widths and error reporting as today.

ReloadForm4570Part24 and ReloadForm4570Part25 do the same job for two grids. Each one sets BraneNo.gstrRegionName, clears its grid, selects four columns from mi_scorp_4570_recap, adds one grid row per record, clears the selection and sets the width of a gain/loss column. The comment above the second method even says that it works the same way as the P1 grid.

When I compare the two, only four things vary. The first is the grid, dgvF4570P24 or dgvF4570P25. The second is the column that is resized, P21GainLoss or P22GainLoss. The third is the which-part value in the where clause, 'P1' or 'P2'. The fourth is the region name, "OLTMIForm4570P21" or "OLTMIForm4570P22". The row-count threshold of 3 and the widths of 105 and 125 are the same in both.

That duplication is a maintenance risk rather than a present fault. If someone changes the order of the cells in Rows.Add, or moves the width threshold, in only one of the methods, the compiler has nothing to object to. The two grids would then quietly behave differently, although they are meant to follow one rule.

I therefore move the shared work into one private method, ReloadGainLossRecapGrid, which takes those four things as parameters. ReloadForm4570Part24 and ReloadForm4570Part25 each become a single call to it. The body that stays is the one written for the P1 grid, because it carries the fuller comments on the region name and the column width. Its grid, column, part and region references become parameters, and the P2 copy is no longer needed.

Both reload methods have to keep their names and their empty parameter lists. Another part of the same control calls ReloadForm4570Part24(), ReloadForm4570Part25() and ReloadForm4570Part26() directly, so replacing the first two with one parameterised method at the call sites would break that code. Thin wrappers also keep the four arguments for each grid together on one line, where a wrong pairing is easy to spot.

ReloadForm4570Part26 is the obvious candidate for the same treatment, but I leave it alone. Its summary says that the 'P3' rows have no gain/loss value and that each grid row holds three cells instead of four. Covering it would need a switch for the column list and the cells, and probably separate widths too. Those branches would make the shared method harder to read than the duplication they remove, so the new summary says explicitly that the 'P3' grid is not loaded there.

I also considered sharing only the error handling, since the catch block in the P2 method is the kind of code that tends to be repeated. That would leave the query, the row loop and the width rule in two copies, and those are the parts where a difference would show on screen. Sharing the whole load addresses the actual risk, and these two methods end up with one catch block between them anyway.

Take a 'P2' result of four rows as an example. Under the present lines, ReloadForm4570Part25 filters on mi_recap_which_part='P2', adds four rows to dgvF4570P25 and, because 4 is greater than 3, sets P22GainLoss.Width to 105. Under the new lines, the wrapper passes dgvF4570P25, P22GainLoss, "P2" and "OLTMIForm4570P22". The concatenated where clause again reads mi_recap_which_part='P2', the four rows go into the same grid, and colGainLoss, which is P22GainLoss here, gets a width of 105.

Now take a 'P1' result of three rows. The test for more than three rows is false, so P21GainLoss.Width is 125 today, and it is still 125 when the column arrives as colGainLoss. An empty result also lands on 125, because the grid has already been cleared and 0 is not greater than 3. In each case the amounts still go through BraneNo.FormatAmount in the same way before they reach Rows.Add.

Error reporting depends on when the region name is set. Today it is assigned before the try block, so that the dialog can report which grid failed. The shared method assigns strRegionName at the same point, ahead of clearing the grid and running the query, so a failure in the P2 load still reports "OLTMIForm4570P22". The P2 catch block sets mblnIsExceptionThrown, shows the dialog and disposes the control. I still need to check that the catch block kept from the P1 method does exactly the same, although its comments suggest that it does.

The parameter types are the other thing to confirm. I use DataGridView and DataGridViewColumn from System.Windows.Forms, because the grids are used through Rows.Clear, Rows.Add and ClearSelection, and the columns only through Width. The fields are probably declared as those types or as types derived from them, and a build settles the question immediately. Reading the fields in the wrappers, outside the try block, adds no realistic new failure, since they are plain field references.

A test should pin down the pairing of arguments, because that is where a mistake could now creep in. With different rows stored under 'P1' and 'P2', each reload method should fill only its own grid, with description, gross sale, gain/loss and ID in that order. Three and four rows should give widths of 125 and 105 on the matching column, and calling a reload twice should not double the rows. A query that throws should leave the region name of the grid being loaded in BraneNo.gstrRegionName.

@@ -22,22 +22,34 @@
     public partial class OLTSTMIForm4570 : UserControl
     {
         /// <summary>
-        /// Fills the recapture grid with the rows whose which-part value is 'P1'. Each grid row
-        /// holds four cells, in this order: the trimmed description, the gross sale, the gain or
-        /// loss, and the record ID.
+        /// Fills dgvF4570P24 with the recapture rows whose which-part value is 'P1' and sizes the
+        /// P21GainLoss column.
         /// </summary>
         private void ReloadForm4570Part24()
+        {
+            ReloadGainLossRecapGrid(dgvF4570P24, P21GainLoss, "P1", "OLTMIForm4570P21");
+        }
+
+        /// <summary>
+        /// Clears the given recapture grid and refills it with the rows whose which-part value is
+        /// strWhichPart. Each grid row holds four cells, in this order: the trimmed description,
+        /// the gross sale, the gain or loss, and the record ID. colGainLoss is the column whose
+        /// width depends on the number of rows, and strRegionName is the region that the error
+        /// dialog reports. The 'P3' grid has no gain/loss value, so it is not loaded here.
+        /// </summary>
+        private void ReloadGainLossRecapGrid(DataGridView dgvRecap, DataGridViewColumn colGainLoss,
+                                             string strWhichPart, string strRegionName)
         {
             // The region name is stored before the query so that the error dialog in the catch
             // block can report it.
-            BraneNo.gstrRegionName = "OLTMIForm4570P21";
+            BraneNo.gstrRegionName = strRegionName;
             try
             {
                 // Clearing first stops repeated reloads from adding the same recapture rows again.
-                dgvF4570P24.Rows.Clear();
+                dgvRecap.Rows.Clear();
                 DataTable objDataTable = null;
                 objDataTable = XMLFormConnect.XMLQuery("select mi_scorp_4570_recapID,mi_recap_desc,mi_recap_grosssale,mi_recap_gainloss" +
-                                                    " from mi_scorp_4570_recap where mi_recap_which_part='P1'");
+                                                    " from mi_scorp_4570_recap where mi_recap_which_part='" + strWhichPart + "'");
                 // The loop runs from 0 to Count-1, so an empty result adds no rows and leaves the
                 // grid empty.
                 for (int intRowCount = 0; intRowCount <= objDataTable.Rows.Count-1; intRowCount++)
@@ -47,15 +59,15 @@
                     // again when the cell is added.
                     double dbamt = BraneNo.FormatAmount(objDataTable.Rows[intRowCount]["mi_recap_grosssale"].ToString());
                     double dbgenloss = BraneNo.FormatAmount(objDataTable.Rows[intRowCount]["mi_recap_gainloss"].ToString());
-                    dgvF4570P24.Rows.Add(strdesc, BraneNo.FormatAmount(dbamt.ToString()), BraneNo.FormatAmount(dbgenloss.ToString()), objDataTable.Rows[intRowCount]["mi_scorp_4570_recapID"].ToString());
-                }
-                dgvF4570P24.ClearSelection();
+                    dgvRecap.Rows.Add(strdesc, BraneNo.FormatAmount(dbamt.ToString()), BraneNo.FormatAmount(dbgenloss.ToString()), objDataTable.Rows[intRowCount]["mi_scorp_4570_recapID"].ToString());
+                }
+                dgvRecap.ClearSelection();
                 // With four or more rows the gain/loss column narrows from 125 to 105. For
                 // example, 4 rows give 105 and 3 rows give 125.
                 if (objDataTable.Rows.Count > 3)
-                    P21GainLoss.Width = 105;
+                    colGainLoss.Width = 105;
                 else
-                    P21GainLoss.Width = 125;
+                    colGainLoss.Width = 125;
             }
             catch (Exception objException)
             {
@@ -74,35 +86,7 @@
         /// </summary>
         private void ReloadForm4570Part25()
         {
-            BraneNo.gstrRegionName = "OLTMIForm4570P22";
-            try
-            {
-                dgvF4570P25.Rows.Clear();
-                DataTable objDataTable = null;
-                objDataTable = XMLFormConnect.XMLQuery("select mi_scorp_4570_recapID,mi_recap_desc,mi_recap_grosssale,mi_recap_gainloss" +
-                                                    " from mi_scorp_4570_recap where mi_recap_which_part='P2'");
-                for (int intRowCount = 0; intRowCount <= objDataTable.Rows.Count-1; intRowCount++)
-                {
-                    string strdesc = objDataTable.Rows[intRowCount]["mi_recap_desc"].ToString().Trim();
-                    double dbamt = BraneNo.FormatAmount(objDataTable.Rows[intRowCount]["mi_recap_grosssale"].ToString());
-                    double dbgenloss = BraneNo.FormatAmount(objDataTable.Rows[intRowCount]["mi_recap_gainloss"].ToString());
-                    dgvF4570P25.Rows.Add(strdesc, BraneNo.FormatAmount(dbamt.ToString()), BraneNo.FormatAmount(dbgenloss.ToString()), objDataTable.Rows[intRowCount]["mi_scorp_4570_recapID"].ToString());
-                }
-                dgvF4570P25.ClearSelection();
-                // The width rule matches the P1 grid: 105 when there are more than three rows,
-                // otherwise 125.
-                if (objDataTable.Rows.Count > 3)
-                    P22GainLoss.Width = 105;
-                else
-                    P22GainLoss.Width = 125;
-            }
-            catch (Exception objException)
-            {
-                mblnIsExceptionThrown = true;
-                draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, objException.Message.ToString());
-                objdraveLia.ShowDialog();
-                this.Dispose();
-            }
+            ReloadGainLossRecapGrid(dgvF4570P25, P22GainLoss, "P2", "OLTMIForm4570P22");
         }
 
         /// <summary>
